The recycling fee report can only be produced line by line, one row for every document line. Anyone who has to declare fees for a period must add up quantities and weights by hand, which is slow and easy to get wrong. I want the report to also offer totals per product, per fee, and per fee and calendar month. Each total should show quantity, weight and the number of lines behind it, and should never mix quantities in different units. The report description should also state which variant was run. The existing line-by-line output must stay as it is.

The report has a single shape today. DejVarianty returns a list with one entry, "Za řádek dokladu", and DejData fills data only when ZvolenaVarianta equals that text. What comes out is the projected list itself, with Mnozstvi and Vaha for each movement. Nothing in that path adds anything up, so a user who needs a figure for a whole period has to sum the rows elsewhere.

A recycling fee is normally something one declares for a period, so the natural questions are how much was sold under a given fee, in which month, and which products made it up. All of these can be answered from the rows DejData already builds. The need is for further views over the same data, not for a different selection of movements.

That settles where the new work belongs. I keep the query and its projection as they are, materialise them once into radky, and then choose the result by variant. Every variant therefore starts from the same filtered rows, and a total cannot disagree with the detail because of a condition copied slightly differently into a second query.

The alternative is to group inside the query so that the database does the summing. I decide against it. The grouping would sit on top of a join with dynamically added criteria and would need a month derived from a date, and whether the query provider translates all of that still has to be checked. The line variant already loads every row, so grouping in memory loads no more than the report does today.

Another option is to pull the grouping out into helper methods. The rows are anonymous objects, so that would need a named row class with declared numeric types, and the existing variant would then return a different type. Keeping the grouping inside DejData lets the compiler carry the types of Mnozstvi and Vaha through Sum, and the line rows keep exactly the properties they have now.

The most important edge case is the unit. Products under one fee may be sold in pieces or in kilograms, and adding 10 pieces to 4 kilograms gives a meaningless 14. I therefore put ProduktJednotka in the key of both fee variants. A fee with products in two units gives two rows, each with a quantity that means something, and the weights can still be added across them by the reader.

The second decision is about rounding. Vaha is rounded to three decimals for each line. The totals add those rounded values instead of rounding the product of the total quantity. Take two lines of one piece each for a product weighing 0.0004 kg: each line shows 0.000, and the total shows 0.000 as well, whereas rounding only at the end would give 0.001. I prefer a total that equals the sum of the printed lines, because that is how somebody will verify it, and I note this next to the calculation.

A more ordinary example shows the gain. Suppose one fee covers a product weighing 0.5 kg, sold as 2 pieces on 31 January and 3 pieces on 1 February, with both days in the range. The present lines give two rows, with weights 1.000 and 1.500, whatever the user wants. With the new code, the product variant gives one row with quantity 5, weight 2.500 and PocetRadku 2, and the fee variant gives the same figures. The month variant gives a January row with 2 and 1.000 and a February row with 3 and 1.500.

For the month I use the first day of the month as a DateTime in the key. A bare month number would merge January of one year with January of the next when the range crosses a year boundary, and a formatted string would sort badly and depend on culture. A month that is only partly inside the chosen range is represented only by the rows that fall inside it, which is what a date range should mean.

I do not compute an amount of money. The row offers poplatekCastka and poplatekJednotkaKod, but nothing here states whether the fee applies to the piece count, the weight or something else. Multiplying by a guess would print a wrong figure with great confidence. The totals carry the rate, the fee unit, the quantity and the weight side by side, so the calculation can follow once that rule is settled.

The variant names now matter in more than one place, so I hold them in constants. The present comment warns that the text in DejVarianty and the comparison in DejData must change together, and with four names that would be a real trap. The outer condition becomes a check that ZvolenaVarianta is among the offered names, so an unknown or unset variant still yields null. The text "Za řádek dokladu" is unchanged and stays first in the list, since a saved selection or a default probably depends on it.

DejObjektPopisu currently supplies the criteria and the two dates. Once there are several variants, a printed summary without its variant name is ambiguous, particularly the fee totals with and without months. I add Varianta to that object and leave the three existing properties alone, so a layout that binds to them by name should be unaffected. Layouts for the new variants probably have to be designed separately, as their rows have fewer columns than the detail.

Ordering is worth fixing for the totals, because groups would otherwise come out in the order their first row happened to be read. The product variant sorts by fee and then product code, the fee variant by fee and then product unit, and the month variant by month, then fee, then unit. I leave the line variant unsorted, as imposing an order there would alter output people already use. Callers elsewhere in the program create the form with its parameterless constructor, and nothing here touches that.

A test should pin down that the line variant returns the same rows and properties as before, and that the summed Mnozstvi and Vaha of each new variant equal the sums over those rows. It should include two products under one fee with different units and expect two rows, a pair of sales on either side of a month end, and the same month in two different years. An empty selection should give an empty list for each offered variant, while a name that is not offered should still give null.

@@ -3,7 +3,9 @@
  * range taken from two date fields. Init creates those fields and registers filter conditions
  * whose paths start with "pohyb". That prefix matches the property name of the joined object in
  * DejData, so the criteria from DejCriteria resolve against the join. DejData reads the dates,
- * joins movements to fees, applies the criteria and projects flat rows. Init must run before
+ * joins movements to fees, applies the criteria and projects flat rows, one per document line.
+ * The summary variants add these rows up per product, per fee, or per fee and calendar month,
+ * so every variant works with the same selection of movements. Init must run before
  * DejData or DejObjektPopisu, because it creates the date fields.
  */
 using Torravio.Framework;
@@ -25,6 +27,13 @@
 		AXDateTimeDataField datetimeEditControlOd;
 		AXDateTimeDataField datetimeEditControlDo;
 
+		// Names of the variants as the user sees them. DejVarianty offers them and DejData
+		// chooses the shape of the result by them.
+		private const string VariantaRadek = "Za řádek dokladu";
+		private const string VariantaProdukt = "Za produkt";
+		private const string VariantaPoplatek = "Za poplatek";
+		private const string VariantaMesic = "Za poplatek a měsíc";
+
 		public FormSestavaRecyklacniPoplatek() : base(null)
 		{
 		}
@@ -92,9 +101,15 @@
 
 		public override List<string> DejVarianty()
 		{
-			// DejData compares ZvolenaVarianta with this exact text, so both places must change
-			// together or DejData returns null.
-			return new List<string> { "Za řádek dokladu" };
+			// DejData returns null for a variant missing from this list. A variant added here
+			// also needs its own case in DejData.
+			return new List<string>
+			{
+				VariantaRadek,
+				VariantaProdukt,
+				VariantaPoplatek,
+				VariantaMesic
+			};
 		}
 
 		public override IList DejData()
@@ -109,7 +124,7 @@
 			// granted.
 			var right = DataSpace.GetIAXObjectRights(typeof(PohybProduktu))?.HasDataRight(RightEnum.Read, nameof(PohybProduktu.CenaNaklad)) ?? (ActionResult)true;
 
-			if (ZvolenaVarianta == "Za řádek dokladu")
+			if (DejVarianty().Contains(ZvolenaVarianta))
 			{
 				// Only the date part is compared, so both bounds are inclusive whole days: with
 				// both set to the same day, every document from that day counts regardless of
@@ -137,13 +152,82 @@
 							ProduktJednotka = x.pohyb.Produkt.Jednotka.Kod,
 							ProduktVaha = x.pohyb.Produkt.VahaKg,
 							Mnozstvi = x.pohyb.Mnozstvi,
+							// Rounded per line. The summary variants add up these rounded weights,
+							// so their totals equal the sum of the printed lines.
 							Vaha = Math.Round(x.pohyb.Mnozstvi * x.pohyb.Produkt.VahaKg, 3)
 						});
 
-				data = join?.ToList();
+				// The summaries are grouped in memory from the same rows the line variant shows.
+				var radky = join?.ToList();
+
+				switch (ZvolenaVarianta)
+				{
+					case VariantaRadek:
+						data = radky;
+						break;
+
+					case VariantaProdukt:
+						data = radky?.GroupBy(x => new { x.poplatek, x.poplatekNazev, x.poplatekJednotkaKod, x.poplatekCastka, x.ProduktKod, x.ProduktNazev, x.ProduktJednotka, x.ProduktVaha })
+							.Select(g => new
+							{
+								g.Key.poplatek,
+								g.Key.poplatekNazev,
+								g.Key.poplatekJednotkaKod,
+								g.Key.poplatekCastka,
+								g.Key.ProduktKod,
+								g.Key.ProduktNazev,
+								g.Key.ProduktJednotka,
+								g.Key.ProduktVaha,
+								PocetRadku = g.Count(),
+								Mnozstvi = g.Sum(x => x.Mnozstvi),
+								Vaha = g.Sum(x => x.Vaha)
+							})
+							.OrderBy(x => x.poplatek).ThenBy(x => x.ProduktKod)
+							.ToList();
+						break;
+
+					case VariantaPoplatek:
+						// The product unit is part of the key, because quantities in different
+						// units cannot be added together.
+						data = radky?.GroupBy(x => new { x.poplatek, x.poplatekNazev, x.poplatekJednotkaKod, x.poplatekCastka, x.ProduktJednotka })
+							.Select(g => new
+							{
+								g.Key.poplatek,
+								g.Key.poplatekNazev,
+								g.Key.poplatekJednotkaKod,
+								g.Key.poplatekCastka,
+								g.Key.ProduktJednotka,
+								PocetRadku = g.Count(),
+								Mnozstvi = g.Sum(x => x.Mnozstvi),
+								Vaha = g.Sum(x => x.Vaha)
+							})
+							.OrderBy(x => x.poplatek).ThenBy(x => x.ProduktJednotka)
+							.ToList();
+						break;
+
+					case VariantaMesic:
+						// The month is held as its first day, so the same month of two years
+						// stays apart and the rows sort by time.
+						data = radky?.GroupBy(x => new { Mesic = new DateTime(x.datum.Year, x.datum.Month, 1), x.poplatek, x.poplatekNazev, x.poplatekJednotkaKod, x.poplatekCastka, x.ProduktJednotka })
+							.Select(g => new
+							{
+								g.Key.Mesic,
+								g.Key.poplatek,
+								g.Key.poplatekNazev,
+								g.Key.poplatekJednotkaKod,
+								g.Key.poplatekCastka,
+								g.Key.ProduktJednotka,
+								PocetRadku = g.Count(),
+								Mnozstvi = g.Sum(x => x.Mnozstvi),
+								Vaha = g.Sum(x => x.Vaha)
+							})
+							.OrderBy(x => x.Mesic).ThenBy(x => x.poplatek).ThenBy(x => x.ProduktJednotka)
+							.ToList();
+						break;
+				}
 			}
 
-			// Null is returned for any variant other than "Za řádek dokladu".
+			// Null is returned for any variant that DejVarianty does not offer.
 			return data;
 		}
 
@@ -153,7 +237,9 @@
 			{
 				Criteria = DejPopisCriteria(),
 				datetimeEditControlOd = (DateTime)datetimeEditControlOd.Data,
-				datetimeEditControlDo = (DateTime)datetimeEditControlDo.Data
+				datetimeEditControlDo = (DateTime)datetimeEditControlDo.Data,
+				// Lets the printed heading say which variant the figures belong to.
+				Varianta = ZvolenaVarianta
 			};
 
 			return ret;
